The relative-date choice 先週 (last week) does not mean the same thing everywhere. As a range it starts on a Sunday, but as a single date, as short date text, or as the date text a typed display name turns into, it starts on the following Monday. Anything using the single date as a lower bound loses the first day of last week. All forms should give that Sunday, and the other choices should keep the dates they give today. It should also be possible to check the ranges for a chosen day, not only the current one.

The question I start from is which day last week begins on. GetDateTimeRangeValue answers it by going back to this week's Sunday and then seven more days, with this week's Sunday as the excluded end. GetDateTimeValue answers it with one call that goes back by the day of the week and then six more days. Six days before a Sunday is a Monday, so the two disagree by one day, whatever today is.

The Monday cannot be a deliberate choice of week start, because GetDateTimeValue contradicts itself. Its eWeek case goes back by the day of the week and nothing more, which lands on Sunday, since DayOfWeek.Sunday is 0. A this week that opens on Sunday and a last week that opens on Monday leave six days between the two starts. The Sunday in front belongs to neither period when someone builds ranges from these dates.

A concrete day makes it plain. Take Wednesday 15 May 2024, where the day of the week is 3. The range for eLastWeek starts on 5 May and ends, excluded, on 12 May. GetDateTimeValue goes back nine days and returns 6 May. GetDateString does the same arithmetic and formats 6 May too. With the new code all three start on 5 May.

The edges of the week behave the same way. On Sunday 12 May 2024 the day of the week is 0, so the present single date goes back six days to 6 May, while the range starts on 5 May. On Saturday 18 May it goes back twelve days and again reaches 6 May, against 5 May for the range. So this is not a slip that shows only on some weekdays; the error is a constant one day.

IsEnumString is affected as well, though nothing in its logic is wrong. It turns a display name into the text of the start of its period, and the date it formats comes from the single-date lookup, so typing 先週 yields a Monday. Once the lookup is right, that text is right. I only extend its comment with the last-week case, because that is the example a reader is most likely to doubt.

The smallest remedy is to turn the 6 into a 7 in two places. That would correct today's results, but it leaves the cause alone: the start of each period is written out separately in the range, in the single date and in the short text. That duplication is how one of the eight choices could drift in two places while the range stayed right. I prefer that the range be the only place that knows where a period starts.

The range is the right owner because it carries more information. A start can be taken from a range, but a range cannot be taken from a start without knowing the period's length. It is also the form the search conditions already use when they match text against the display names, so leaving its results alone keeps those searches as they are. GetDateTimeValue then asks for the range and returns its start, and GetDateString formats what GetDateTimeValue returns.

Going through the range has one condition: for the other seven choices the range must start on the date the single lookup gives now. Today and yesterday clearly do. For this week, this month, last month, this year and last year the present single dates are the Sunday, the first of the month, the first of the previous month, the first of January and the first of January a year earlier. A range that includes its start and begins at midnight should open on exactly those days, but I want a test to hold each of them, because this is where a silent change could slip in.

Unknown values need no new handling. The range returns false for anything outside the eight choices, so GetDateTimeValue falls through to its existing null, and GetDateString sees that null and falls through to its empty string. I keep the surrounding try in both methods. ToShortDateString follows the current culture, and the comments promise null or empty text on an exception, so I see no reason to weaken that for the sake of shorter code.

The second need is being able to check this at all. The range reads DateTime.Today itself, so a test can only verify whatever weekday it happens to run on, and a week rule is exactly the kind of rule that wants a Sunday, a midweek day and a Saturday. I therefore let the range calculation accept the day to count from, and keep the existing three-argument form, which passes DateTime.Today. Existing calls compile as they are and get the same result.

Inside that calculation the eToday and eYestaday cases also read DateTime.Today directly instead of the local variable. With a supplied day that would be wrong: asking about 15 May 2024 would answer with the real current date for those two choices and with the supplied date for the rest. Both cases have to use the same local value. I also take only the date part of the argument, so a caller passing 15 May at 14:30 still gets midnight boundaries.

In the range's last-week case the expression for this week's Sunday appears twice, once for each boundary. Since this case becomes the only definition of last week, I state the Sunday once as the end and take the start as seven days before it. The result is identical, 5 May to 12 May for the Wednesday above, and the two boundaries can no longer move apart from each other.

The tests I would write use the form that takes a day. For Sunday 12, Wednesday 15 and Saturday 18 May 2024, eLastWeek must give 5 May and 12 May. A year boundary is worth one case: for Wednesday 1 January 2025 last week runs from 22 December to 29 December 2024. One case with a time of day in the argument should give the same boundaries as midnight, and eToday and eYestaday should follow the supplied day.

Then, for every one of the eight choices, GetDateTimeValue must equal the start from the three-argument range, and GetDateString must equal that start in short date form. A value outside the eight should give null and an empty string. Comparing the methods with each other, not only with fixed dates, is what guards against the kind of disagreement that exists now. The one thing a user notices is that a last-week date moves from Monday to Sunday, so a lower bound built from it probably starts matching that extra day, which is the intent.

@@ -647,7 +647,8 @@
         /// <summary>
         /// Matches a display name case-insensitively and returns the start date of its period. The
         /// date is formatted with DateTime.ToString in the current culture, including the midnight
-        /// time. For example, 今日 gives today's date followed by the time 0:00:00.
+        /// time. For example, 今日 gives today's date followed by the time 0:00:00, and 先週 gives
+        /// the Sunday on which last week starts.
         /// </summary>
         public static bool IsEnumString(string str, out string timestr)
         {
@@ -700,17 +701,28 @@
         /// </summary>
         public static bool GetDateTimeRangeValue(EnumDateItem item, out DateTime start, out DateTime end)
         {
+            return GetDateTimeRangeValue(item, DateTime.Today, out start, out end);
+        }
+        /// <summary>
+        /// Gives the same half-open range, counted from the day passed in instead of the current
+        /// one. Any time of day in the argument is ignored. This is the only place that defines
+        /// where a period starts; GetDateTimeValue and GetDateString take their dates from here.
+        /// For example, counted from Wednesday 2024-05-15, eLastWeek gives 2024-05-05 up to, but
+        /// not including, 2024-05-12.
+        /// </summary>
+        public static bool GetDateTimeRangeValue(EnumDateItem item, DateTime today, out DateTime start, out DateTime end)
+        {
             start = default(DateTime);
             end = default(DateTime);
-            DateTime currenttime = DateTime.Today;
+            DateTime currenttime = today.Date;
             switch (item)
             {
                 case EnumDateItem.eToday:
-                    start = DateTime.Today;
+                    start = currenttime;
                     end = start.AddDays(1);
                     return true;
                 case EnumDateItem.eYestaday:
-                    end = DateTime.Today;
+                    end = currenttime;
                     start = end.AddDays(-1);
                     return true;
                 case EnumDateItem.eWeek:
@@ -722,8 +734,8 @@
                 case EnumDateItem.eLastWeek:
                     // Last week runs from the Sunday seven days before this week's Sunday up to
                     // this week's Sunday.
-                    start = currenttime.AddDays(0 - (int)currenttime.DayOfWeek).AddDays(-7);
                     end = currenttime.AddDays(0 - (int)currenttime.DayOfWeek);
+                    start = end.AddDays(-7);
                     return true;
                 case EnumDateItem.eMonth:
                     // The month range runs from the first of the month to the first of the next
@@ -751,36 +763,16 @@
             return false;
         }
         /// <summary>
-        /// Returns one date, at midnight, for the item. Unknown values and exceptions give null.
+        /// Returns the first day of the item's period, at midnight. It is always the start that
+        /// GetDateTimeRangeValue gives for the same item. Unknown values and exceptions give null.
         /// </summary>
         public static DateTime? GetDateTimeValue(EnumDateItem item)
         {
             try
             {
-                DateTime currenttime = System.DateTime.Today;
-                switch (item)
-                {
-                    case EnumDateItem.eToday:
-                        return DateTime.Today;
-                    case EnumDateItem.eYestaday:
-                        return currenttime.AddDays(-1);
-                    case EnumDateItem.eWeek:
-                        return currenttime.AddDays(0 - (int)currenttime.DayOfWeek);
-                    case EnumDateItem.eLastWeek:
-                        return currenttime.AddDays(0 - (int)currenttime.DayOfWeek - 6);
-                    case EnumDateItem.eMonth:
-                        DateTime firstday = new DateTime(currenttime.Year, currenttime.Month, 1);
-                        return firstday;
-                    case EnumDateItem.eLastMonth:
-                        firstday = new DateTime(currenttime.Year, currenttime.Month, 1);
-                        return firstday.AddMonths(-1);
-                    case EnumDateItem.eYear:
-                        DateTime yearday = new DateTime(currenttime.Year, 1, 1);
-                        return yearday;
-                    case EnumDateItem.eLastYear:
-                        yearday = new DateTime(currenttime.Year, 1, 1);
-                        return yearday.AddYears(-1);
-                }
+                // The start is taken from the range, so the two can never name different days.
+                if (GetDateTimeRangeValue(item, out DateTime start, out _))
+                    return start;
                 return null;
             }
             catch(Exception e)
@@ -790,37 +782,16 @@
             }
         }
         /// <summary>
-        /// Formats the same dates as GetDateTimeValue with ToShortDateString, so the text follows
-        /// the current culture. Unknown items and exceptions give an empty string.
+        /// Formats the date that GetDateTimeValue returns with ToShortDateString, so the text
+        /// follows the current culture. Unknown items and exceptions give an empty string.
         /// </summary>
         public static string GetDateString(EnumDateItem item)
         {
             try
             {
-                DateTime currenttime = DateTime.Today;
-                switch (item)
-                {
-                    case EnumDateItem.eToday:
-                        return currenttime.ToShortDateString();
-                    case EnumDateItem.eYestaday:
-                        return currenttime.AddDays(-1).ToShortDateString();
-                    case EnumDateItem.eWeek:
-                        return currenttime.AddDays(0 - (int)currenttime.DayOfWeek).ToShortDateString();
-                    case EnumDateItem.eLastWeek:
-                        return currenttime.AddDays(0 - (int)currenttime.DayOfWeek - 6).ToShortDateString();
-                    case EnumDateItem.eMonth:
-                        var firstday = new DateTime(currenttime.Year, currenttime.Month, 1);
-                        return firstday.ToShortDateString();
-                    case EnumDateItem.eLastMonth:
-                        firstday = new DateTime(currenttime.Year, currenttime.Month, 1);
-                        return firstday.AddMonths(-1).ToShortDateString();
-                    case EnumDateItem.eYear:
-                        var yearday = new DateTime(currenttime.Year, 1, 1);
-                        return yearday.ToShortDateString();
-                    case EnumDateItem.eLastYear:
-                        yearday = new DateTime(currenttime.Year, 1, 1);
-                        return yearday.AddYears(-1).ToShortDateString();
-                }
+                DateTime? start = GetDateTimeValue(item);
+                if (start != null)
+                    return start.Value.ToShortDateString();
                 return "";
             }
             catch(Exception e)
